The console driver can only call methods that take no arguments, plus one-parameter pointer handlers, which get a fresh PointerEventData. Any public method that needs a value, such as a string message, a count, a flag or an enum choice, cannot be reached from a script. A line like `Alert.Show(Saved, 2)` is rejected with the usage message. Scripts should be able to pass arguments in brackets after the method name. Each argument should be read as the parameter's type, in a culture-independent way. Quotes should allow commas and spaces. Bad or unreadable arguments should be reported instead of crashing the run.

Run sorts each line by regular expression. The call form is `^(\w+)\.(\w+)$`, which allows only an object name, a dot and a method name. Click then finds the object through Find. Among that object's components it takes the first whose type answers `GetMethod(methodName)`. The argument array is built from a single rule: one parameter gets `new PointerEventData()` and anything else gets null. That is enough for OnPointerDown, OnPointerUp and parameterless button handlers, but for nothing else.

Take the line `Alert.Show(Saved, 2)` for a hypothetical `Show(string, int)`. Today the assignment pattern is tried first and fails at the dot, and the `(` then breaks the call pattern's `\w+$` anchor. The line falls through to the last branch and prints `? Alert.Show(Saved, 2): Object.Method, Object = text, wait N or screen`. The bare form `Alert.Show` is worse. GetMethod finds the method, the parameter count is two, so the array is null, and reflection throws from Invoke because the count does not match. Nothing catches that in Run or in Main's loop, so the driver stops. A one-parameter `Show(string)` fails the same way: it is handed a PointerEventData.

So the gap is a missing way to say what the arguments are. The natural syntax is the one people already type, brackets after the method name. I extend the call pattern to `^(\w+)\.(\w+)(?:\((.*)\))?$`. Group 3 only succeeds when brackets are present. A bare `Alert.FirstButtonClicked` therefore still takes exactly the old path, with GetMethod by name and the PointerEventData-or-nothing rule. I keep that path untouched on purpose. Switching the bare form to count-based lookup would change which overloads are found and when GetMethod would have thrown, and nobody asked for that. The greedy `.*` followed by `\)$` means the group takes everything up to the last closing bracket, so an argument text containing brackets still arrives whole.

Splitting the bracket text cannot be a plain `Split(',')`. A string argument may reasonably contain a comma or leading spaces. The splitter walks the text, toggles a quoted flag on each double quote and cuts only at commas outside quotes. Each part is trimmed. A part that begins and ends with a quote loses those two characters, so `"Hello, world"` arrives as `Hello, world` and `" x "` keeps its spaces. Empty or all-blank brackets give an empty array, which means "call a method with no parameters". An unclosed quote is reported as `? <text>: a quote is not closed` and Run returns null without calling anything. That matches how every other bad line in Run prints a `?` line and moves on.

Method lookup with arguments cannot use GetMethod(name), which ignores arity. It also throws AmbiguousMatchException when a name is overloaded, and overloading is exactly what differing argument lists invite. With arguments, I look through `GetMethods()` for the first method with that name and as many parameters as were given. The component order stays the one FindObjectsOfType lists, as the existing comment says. When two overloads share a name and a parameter count, the first one reflection lists wins. I note that in the comment rather than try to rank by convertibility. Trial conversion across overloads would be far more code for a case a test script can avoid.

Conversion is by parameter type. Strings pass through as typed. Enums go through `Enum.Parse` ignoring case, so `Dialog.Open(warning)` works for an enum member `Warning`, and a numeric string works too because Enum.Parse accepts it. A parameter typed exactly PointerEventData gets a new one whatever was typed. That keeps `Button.OnPointerDown()` unreachable, since it has no zero-parameter form, but lets `Button.OnPointerDown(x)` behave like the bare form. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers int, float, double, bool, long and the like, and it means `1.5` is one and a half on every machine. This differs from the `wait` branch, which still parses in the current culture as its comment says. I leave `wait` alone because changing it is a separate question.

Failure handling has to be local. ChangeType throws FormatException for `abc` to int, OverflowException for `99999999999` to int, and InvalidCastException for types that are not IConvertible, such as Vector3 or a nullable. Enum.Parse throws ArgumentException for an unknown name. I catch exactly those four and turn them into `? Alert.Show: cannot read "abc" as Int32`. Click then returns before Invoke, so a typo in a script costs one message instead of the whole run. I do not wrap Invoke itself. An exception thrown by the called method is a real failure of the screen under test, and the existing bare path lets it through too.

When no method of that name and arity exists, the bare form keeps its message `? Alert has no Show`. The bracket form says `? Alert has no Show for 2 argument(s)`, so a script author can see that the name matched and the count did not. The usage line for unmatched input becomes `Object.Method, Object.Method(a, b), Object = text, wait N or screen`. That is a visible text change, and the task names it.

With the new lines, `Alert.Show(Saved, 2)` against `Show(string, int)` gives arguments `["Saved", "2"]`. The method found has two parameters, and values become `"Saved"` and the int `2`. `Counter.Add(1.5)` against `Add(float)` yields `1.5f` regardless of culture. `Alert.Show(Saved, two)` prints `? Alert.Show: cannot read "two" as Int32` and calls nothing. `Alert.Close()` calls a parameterless Close with an empty array. `Alert.Close` behaves exactly as before.

The assignment branch runs before the call branch, so I checked that bracketed calls cannot be mistaken for assignments. `^(\w+)\s*=` needs an equals sign right after the first word. In `Alert.Show(a = b)` the character after `Alert` is a dot, so it falls through to the call pattern. Argument text with an equals sign stays an argument.

Click gains a third parameter, `string[] arguments`, where null means "no brackets". Click is private and has one caller, Run, so nothing outside the class is affected. The two helpers are private statics next to the code that uses them. The splitter goes at the end of the class, the converter right after Click. The usings gain System.Collections.Generic for the List in the splitter and System.Globalization for the invariant culture. System.Reflection is not needed, since everything reflective is reached through `var` and members already in use.

The header comment promises that Run sorts a line into an `Object.Method` call. I extend it to say the call may carry bracketed arguments and that Click reads them as the parameter types. The comment above the Click lookup gets the arity rule. The comment above the argument array now says the PointerEventData rule applies without brackets. Leaving either comment as it stands would make it false.

A test should pin down several things. A bare call still invokes a zero-parameter method and hands a one-parameter pointer handler a PointerEventData. Bracketed string, int, float, bool and enum arguments arrive converted, and `1.5` reads as one and a half under a comma-decimal culture. A quoted argument keeps an inner comma and its edge spaces. Empty brackets select the zero-parameter overload when a same-named one-parameter overload exists. A wrong count prints the "for N argument(s)" message. An unreadable value or an unclosed quote prints its `?` line, invokes nothing, and lets the frame loop carry on to the next command.

@@ -2,12 +2,15 @@
  * Drives one screen from the console. Main builds the objects, wakes them through Player, then
  * loops Player.RunFrame with a sleep after each frame. A reader thread puts each trimmed input
  * line on a BlockingCollection. The loop takes at most one line per frame, and none while a wait
- * is pending. Run sorts a line into wait, screen, a field assignment or an Object.Method call.
- * Find and Click locate objects by name and methods by reflection, and PrintScreen writes out what
+ * is pending. Run sorts a line into wait, screen, a field assignment or an Object.Method call,
+ * which may carry arguments in brackets. Find and Click locate objects by name and methods by
+ * reflection, Click reads typed arguments as the parameter types, and PrintScreen writes out what
  * each object shows.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -86,16 +89,22 @@
             {
                 Find(match.Groups[1].Value)?.GetComponent<TMP_InputField>().text = match.Groups[2].Value;
             }
-            else if ((match = Regex.Match(command, @"^(\w+)\.(\w+)$")).Success)
+            else if ((match = Regex.Match(command, @"^(\w+)\.(\w+)(?:\((.*)\))?$")).Success)
             {
                 // "Alert.FirstButtonClicked" splits into the object Alert and the method
-                // FirstButtonClicked.
-                Click(match.Groups[1].Value, match.Groups[2].Value);
+                // FirstButtonClicked. "Alert.Show(Saved, 2)" also carries the arguments Saved and
+                // 2; without brackets there are no arguments (null), with "()" there are none given.
+                string[] arguments = null;
+                if (match.Groups[3].Success && (arguments = SplitArguments(match.Groups[3].Value)) == null)
+                {
+                    return null;
+                }
+                Click(match.Groups[1].Value, match.Groups[2].Value, arguments);
             }
             else if (command.Length > 0)
             {
                 // Empty lines are ignored; any other unmatched line prints the accepted forms.
-                Console.WriteLine($"? {command}: Object.Method, Object = text, wait N or screen");
+                Console.WriteLine($"? {command}: Object.Method, Object.Method(a, b), Object = text, wait N or screen");
             }
             return null;
         }
@@ -112,7 +121,7 @@
             return found;
         }
 
-        private static void Click(string objectName, string methodName)
+        private static void Click(string objectName, string methodName, string[] arguments)
         {
             var gameObject = Find(objectName);
             if (gameObject == null)
@@ -120,20 +129,78 @@
                 return;
             }
             // Goes through the object's components in the order FindObjectsOfType lists them and
-            // takes the first whose type has a public method of that name.
+            // takes the first whose type has a public method of that name. With arguments the
+            // method must also take as many parameters as were given; among overloads of the same
+            // count the first one reflection lists wins.
             var target = Object.FindObjectsOfType<Component>()
                 .Where(c => c.gameObject == gameObject)
-                .Select(c => (component: c, method: c.GetType().GetMethod(methodName)))
+                .Select(c => (component: c, method: arguments == null
+                    ? c.GetType().GetMethod(methodName)
+                    : c.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == arguments.Length)))
                 .FirstOrDefault(pair => pair.method != null);
             if (target.method == null)
             {
-                Console.WriteLine($"? {objectName} has no {methodName}");
+                Console.WriteLine(arguments == null
+                    ? $"? {objectName} has no {methodName}"
+                    : $"? {objectName} has no {methodName} for {arguments.Length} argument(s)");
                 return;
             }
-            // A method with one parameter gets a new PointerEventData, as OnPointerDown and
-            // OnPointerUp expect; any other method is called with no arguments.
-            var pointer = target.method.GetParameters().Length == 1 ? new object[] {new PointerEventData()} : null;
-            target.method.Invoke(target.component, pointer);
+            object[] values;
+            if (arguments == null)
+            {
+                // Without brackets, a method with one parameter gets a new PointerEventData, as
+                // OnPointerDown and OnPointerUp expect; any other method is called with no
+                // arguments.
+                values = target.method.GetParameters().Length == 1 ? new object[] {new PointerEventData()} : null;
+            }
+            else
+            {
+                var parameters = target.method.GetParameters();
+                values = new object[arguments.Length];
+                for (var i = 0; i < arguments.Length; i++)
+                {
+                    if (!TryConvert(arguments[i], parameters[i].ParameterType, out values[i]))
+                    {
+                        Console.WriteLine($"? {objectName}.{methodName}: cannot read \"{arguments[i]}\" as {parameters[i].ParameterType.Name}");
+                        return;
+                    }
+                }
+            }
+            target.method.Invoke(target.component, values);
+        }
+
+        /// <summary>
+        /// Reads one argument as the parameter's type: strings as typed, enums by name in any
+        /// case, PointerEventData as a new one whatever is typed, and numbers and bools through
+        /// Convert with the invariant culture, so 1.5 reads the same everywhere.
+        /// </summary>
+        private static bool TryConvert(string text, Type type, out object value)
+        {
+            try
+            {
+                if (type == typeof(string))
+                {
+                    value = text;
+                }
+                else if (type == typeof(PointerEventData))
+                {
+                    value = new PointerEventData();
+                }
+                else if (type.IsEnum)
+                {
+                    value = Enum.Parse(type, text, true);
+                }
+                else
+                {
+                    value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                value = null;
+                return false;
+            }
         }
 
         /// <summary>Each active object's text, input, sprite and texture.</summary>
@@ -162,5 +229,40 @@
             // A line of -- ends each dump.
             Console.WriteLine("--");
         }
+
+        /// <summary>
+        /// Splits the text between the brackets at commas outside double quotes. Each part is
+        /// trimmed, and quotes around a part are dropped so it may hold commas or edge spaces.
+        /// Gives an empty array for "()" and null, after a message, for an unclosed quote.
+        /// </summary>
+        private static string[] SplitArguments(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+            var parts = new List<string>();
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (text[i] == ',' && !quoted))
+                {
+                    var part = text.Substring(start, i - start).Trim();
+                    parts.Add(part.Length >= 2 && part[0] == '"' && part[part.Length - 1] == '"' ? part.Substring(1, part.Length - 2) : part);
+                    start = i + 1;
+                }
+                else if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+            if (quoted)
+            {
+                Console.WriteLine($"? {text}: a quote is not closed");
+                return null;
+            }
+            return parts.ToArray();
+        }
     }
 }
